The CalDAV task tests check reading in some depth, but writing barely at all. One AddItem test covers subject, due date, status, importance, reminder and recurrence, each with a single value. One update test covers subject and notes. Nothing checks that start date, percent complete, completed date or notes survive an add, that every importance and status value reads back as written, or that an update can remove a reminder or recurrence, or mark a task finished. These gaps should be covered by tests that go through the server, so a regression on the write side gets caught.

The tests fall into two groups. Server tests call NewTaskList, which creates a fresh VTODO calendar and a client with its own folder. They then either Put raw iCalendar text and read it back with Fetch, or go through AddItemFromProvider, UpdateItemFromProvider and DeleteItem. Mapping tests call Parse, which builds a DavSyncTask from text alone. The read direction is well covered. FetchItemsReadsEveryTaskField reads due dates with and without a time, start date, percent complete, reminder, completed date and recurrence. The PriorityGivesImportance and StatusComesFromStatusOrCompleted theories cover the mapping tables.

The write direction rests on two tests. AddItemWritesTaskAndKeepsLongSubject sets one value for each of subject, due date, status, importance, reminder and recurrence. UpdateItemWritesChangesOnly changes subject and notes and checks that PRIORITY:5 is left alone. Start date, percent complete and completed date are never written by any test. Notes are written only through an update. Importance and status are written with one value each, High and Completed, so a wrong mapping for Low, Normal, None, NotStarted, Started or Deferred would go unnoticed. No test removes a field, which is the case an update that "writes changes only" is most likely to get wrong: a null value can easily be read as "nothing to write".

I want tests that go through the real server and read the result back with Fetch. The item returned by AddItemFromProvider does not tell me what was stored. The existing AddItem test shows this: the returned subject keeps all 149 characters while the stored one is cut to 20 words. So I add a small helper, AddAndFetch. It calls AddItemFromProvider and returns Fetch().Single(). Each test starts with NewTaskList, so that Single holds. I also add a static NewTask helper next to Parse that makes an FTTask with a subject, because every new add test starts that way.

I could instead extend the existing AddItem test with more fields. I prefer a separate fact for start date, percent complete, completed date and notes. The existing test is about the long subject and the fields that have special conversions, and piling more assertions into it would make a failure harder to read. The new fact sets StartDate to 2024-06-01 09:30 UTC, PercentComplete to 75, CompletedDate to 2024-06-03 17:00 UTC, and Notes to "Bring pens, paper; and tea". I chose that notes text because commas and semicolons must be escaped in an iCalendar TEXT value. A text that survives the round trip shows the escaping works both ways. The dates are given with DateTimeKind.Utc, the same as the reminder in the existing AddItem test. The expected values are plain DateTimes, and Assert.Equal on DateTime ignores the Kind.

I add one check to the existing AddItem test: the ProviderId of the item AddItemFromProvider returns must equal the ProviderId of the item Fetch finds. An update or delete that a caller makes with the returned id has to reach the stored resource. Nothing checks that today. This only sharpens the test and loosens nothing.

For importance I add a theory next to PriorityGivesImportance, over Importance.None, High, Normal and Low. It writes each value through AddAndFetch and expects the same value back. Under the current test, writing Low and getting Normal back would pass unnoticed. Under the new theory that case fails. None is worth including because the read mapping gives None only when PRIORITY is absent. Writing None has to leave PRIORITY out, or write a value that reads back as None, rather than defaulting to 5.

For status I add a theory next to StatusComesFromStatusOrCompleted, over NotStarted, Started, Deferred and Completed. The read theory maps NEEDS-ACTION, IN-PROCESS, CANCELLED and COMPLETED onto these, so each write must produce the matching STATUS. Completed is written without a CompletedDate, as the existing AddItem test already does. That also pins down that Completed does not depend on a COMPLETED property being present.

The update side gets two facts, placed after UpdateItemWritesChangesOnly. The first Puts a task with a DUE at 2024-03-04 10:00 UTC, a weekly RRULE and a VALARM. It fetches and clones the task, sets Reminder and Recurrence to null, and updates. Afterwards Fetch must show both fields null. The subject "Repeat" and the due time must be unchanged, so the test separates "removed what was asked" from "rewrote everything". The existing read test already establishes that a task without an RRULE reads back with a null recurrence, so asserting null rather than an empty list matches the file's own convention. I expect an absent VALARM to read back as a null reminder the same way, though that mapping still has to be checked when the test first runs.

The second update fact starts from "STATUS:IN-PROCESS|PERCENT-COMPLETE:50". It first asserts that the fetched task reads as Started. That makes the starting point explicit, so a later Completed cannot come from the input by accident. It then sets Status to Completed, PercentComplete to 100 and CompletedDate to 2024-04-02 08:00 UTC, updates, and expects all three back. This is how a user finishing a task on a phone reaches the server, and no test covers it today.

Here is an example of what the new tests catch. The input text "SUMMARY:Repeat|DUE:20240304T100000Z|RRULE:FREQ=WEEKLY;BYDAY=MO|…VALARM…" is updated with the reminder and recurrence nulled. Suppose the update code skips null fields as unchanged. Today nothing would notice. The new fact would fetch "FREQ=WEEKLY;BYDAY=MO" where it expects null, and fail. In a second example, a source with TaskImportance Low passes no existing test either way. The new theory expects Low from Fetch, which the read mapping gives only for PRIORITY 6 or above.

Each server test calls NewTaskList for its own calendar, so the theories cost one calendar per case. That matches how the other server tests already work, and it keeps Fetch().Single() valid. The Parse-based theories stay as they are. The new write theories sit next to them so that each mapping has its read and write check together.

I change no existing assertion apart from adding the ProviderId check. The comments in the update test about PRIORITY:5 and the cloned item stay true. No production code changes, and the tests use only what the file already uses: FTTask fields, FTNotes, the client calls and the server fixture. The read-side mapping for PERCENT-COMPLETE and COMPLETED is already shown by FetchItemsReadsEveryTaskField. The write-side expectations rely on that mapping and on StartDate, PercentComplete and CompletedDate being settable on FTTask, which is probably the case, since the fetched DavSyncTask clones into an FTTask that carries them.

@@ -55,11 +55,26 @@
             return client.FetchItems(new List<FolderInfo> { folder }, new FetchOptions()).Cast<DavSyncTask>().ToList();
         }
 
+        private DavSyncTask AddAndFetch(FTTask source)
+        {
+            // Reads the task back from the server, so a test checks what was stored rather than
+            // the item AddItemFromProvider returns.
+            client.AddItemFromProvider(source, folder, 0);
+            return Fetch().Single();
+        }
+
         private static DavSyncTask Parse(string lines)
         {
             var todo = iCalendar.LoadFromStream(new StringReader(Todo("p", lines)))[0].Todos[0];
             // Builds the task from text alone, with no server, for the mapping tests.
             return new DavSyncTask("p.ics", todo, null, null);
+        }
+
+        private static FTTask NewTask(string subject)
+        {
+            var task = new FTTask();
+            task.Subject.FieldValue = subject;
+            return task;
         }
 
         [Fact]
@@ -112,6 +127,8 @@
 
             Assert.Equal(subject, created.Subject.FieldValue);
             var stored = Fetch().Single();
+            // The returned item must point at the stored resource, so later updates and deletes reach it.
+            Assert.Equal(created.ProviderId, stored.ProviderId);
             Assert.Equal(string.Join(" ", Enumerable.Repeat("word", 20)), stored.Subject.FieldValue);
             Assert.Equal(new DateTime(2024, 5, 2), stored.DueDate.FieldValue.Date);
             Assert.Equal(TaskStatus.Completed, stored.Status.FieldValue);
@@ -121,6 +138,26 @@
         }
 
         [Fact]
+        public void AddItemWritesStartPercentCompletedAndNotes()
+        {
+            NewTaskList();
+            var source = NewTask("Fields");
+            source.StartDate.FieldValue = new DateTime(2024, 6, 1, 9, 30, 0, DateTimeKind.Utc);
+            source.PercentComplete.FieldValue = 75;
+            source.CompletedDate.FieldValue = new DateTime(2024, 6, 3, 17, 0, 0, DateTimeKind.Utc);
+            // Commas and semicolons must be escaped in iCalendar text, so they test the round trip.
+            source.Notes.FieldValue = new FTNotes("Bring pens, paper; and tea");
+
+            var stored = AddAndFetch(source);
+
+            Assert.Equal("Fields", stored.Subject.FieldValue);
+            Assert.Equal(new DateTime(2024, 6, 1, 9, 30, 0), stored.StartDate.FieldValue);
+            Assert.Equal(75, stored.PercentComplete.FieldValue);
+            Assert.Equal(new DateTime(2024, 6, 3, 17, 0, 0), stored.CompletedDate.FieldValue);
+            Assert.Equal("Bring pens, paper; and tea", stored.Notes.FieldValue.Text);
+        }
+
+        [Fact]
         public void UpdateItemWritesChangesOnly()
         {
             NewTaskList();
@@ -143,6 +180,46 @@
         }
 
         [Fact]
+        public void UpdateItemClearsReminderAndRecurrence()
+        {
+            NewTaskList();
+            Put("r", "SUMMARY:Repeat|DUE:20240304T100000Z|RRULE:FREQ=WEEKLY;BYDAY=MO"
+                + "|BEGIN:VALARM|ACTION:DISPLAY|DESCRIPTION:R|TRIGGER;VALUE=DATE-TIME:20240304T090000Z|END:VALARM");
+            var changed = (FTTask)Fetch().Single().Clone();
+            changed.Reminder.FieldValue = null;
+            changed.Recurrence.FieldValue = null;
+
+            client.UpdateItemFromProvider(changed.ProviderId, changed, folder, 0);
+
+            var stored = Fetch().Single();
+            // A removed field is a change too, so it must not be skipped as "nothing to write".
+            Assert.Null(stored.Reminder.FieldValue);
+            Assert.Null(stored.Recurrence.FieldValue);
+            Assert.Equal("Repeat", stored.Subject.FieldValue);
+            Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), stored.DueDate.FieldValue.Utc);
+        }
+
+        [Fact]
+        public void UpdateItemMarksTaskCompleted()
+        {
+            NewTaskList();
+            Put("m", "SUMMARY:Finish|STATUS:IN-PROCESS|PERCENT-COMPLETE:50");
+            var fetched = Fetch().Single();
+            Assert.Equal(TaskStatus.Started, fetched.Status.FieldValue);
+            var changed = (FTTask)fetched.Clone();
+            changed.Status.FieldValue = TaskStatus.Completed;
+            changed.PercentComplete.FieldValue = 100;
+            changed.CompletedDate.FieldValue = new DateTime(2024, 4, 2, 8, 0, 0, DateTimeKind.Utc);
+
+            client.UpdateItemFromProvider(changed.ProviderId, changed, folder, 0);
+
+            var stored = Fetch().Single();
+            Assert.Equal(TaskStatus.Completed, stored.Status.FieldValue);
+            Assert.Equal(100, stored.PercentComplete.FieldValue);
+            Assert.Equal(new DateTime(2024, 4, 2, 8, 0, 0), stored.CompletedDate.FieldValue);
+        }
+
+        [Fact]
         public void DeleteItemRemovesTask()
         {
             NewTaskList();
@@ -162,6 +239,20 @@
         public void PriorityGivesImportance(string priority, Importance expected)
         {
             Assert.Equal(expected, Parse("SUMMARY:x" + priority).TaskImportance.FieldValue);
+        }
+
+        [Theory]
+        [InlineData(Importance.None)]
+        [InlineData(Importance.High)]
+        [InlineData(Importance.Normal)]
+        [InlineData(Importance.Low)]
+        public void AddItemKeepsImportance(Importance importance)
+        {
+            NewTaskList();
+            var source = NewTask("Importance");
+            source.TaskImportance.FieldValue = importance;
+
+            Assert.Equal(importance, AddAndFetch(source).TaskImportance.FieldValue);
         }
 
         [Theory]
@@ -175,6 +266,20 @@
             Assert.Equal(expected, Parse(lines).Status.FieldValue);
         }
 
+        [Theory]
+        [InlineData(TaskStatus.NotStarted)]
+        [InlineData(TaskStatus.Started)]
+        [InlineData(TaskStatus.Deferred)]
+        [InlineData(TaskStatus.Completed)]
+        public void AddItemKeepsStatus(TaskStatus status)
+        {
+            NewTaskList();
+            var source = NewTask("Status");
+            source.Status.FieldValue = status;
+
+            Assert.Equal(status, AddAndFetch(source).Status.FieldValue);
+        }
+
         [Fact]
         public void CorrectSubjectCutsAtMaxLength()
         {
